Camera shake and camera movement fight each other. While a shake runs, the camera is pinned around the spot where it began, so following or a scripted path is lost until the shake ends, and the camera then snaps back to that old spot. A second shake started during the first can leave the camera permanently off centre. Shakes should play on top of whatever movement is happening and leave no displacement behind. Overlapping shakes should be no stronger than the strongest one. Pausing should still freeze a shake, and disabling the manager should end any shake cleanly.

The shake is a coroutine that stores the camera's position once, in originalCamPos, and every unpaused frame writes that stored position plus a random x and y offset back to the camera. When the duration is over it writes originalCamPos one last time. That is only right if nothing else wants to move the camera while the shake runs, and in this class something nearly always does: each unpaused Update eases the camera toward its follow position, and SlowMoActionCam hands it to a LeanTween path.

A coroutine that yields null resumes after the Update calls of the frame, so the shake always has the last word. The follow step moves the camera a little, then the shake throws that away and puts the camera back near originalCamPos. With the default shakeDuration of 0.25 the camera stands still for a quarter of a second apart from the jitter. On a path it is worse: the tween keeps counting time underneath, so when the shake lets go the camera jumps from the old spot to wherever the path has got to.

Overlap is the case that leaves lasting damage. Say the camera rests at x = 0 and a first shake has it at x = 0.08 when a second one is requested. The second coroutine captures 0.08 as its origin. The first finishes and writes 0, the second carries on around 0.08 and finally writes 0.08. If nothing is following at that moment, the camera simply stays there. Resetting the camera during a shake is lost in the same way, because the next shake frame writes the stored origin over the reset position.

The cause is that the shake owns an absolute position when it should only own an offset. So I want the camera to have a steady position, moved by following, paths and resets, and a shake offset laid over it just before rendering. The offset goes on in LateUpdate and comes off at the start of the next unpaused Update, so the follow step eases from the steady position and never from a jittered one.

One smaller alternative is to keep the coroutine and have it subtract its previous offset before adding a new one. That works for easing but breaks for the path, because a tween writes an absolute position and wipes the offset; subtracting it afterwards would then push the camera off the path. Another is to put the camera under a parent object and shake the child, but that needs scene changes and would alter what the public GameCamera reference means to everybody who holds it.

Taking the offset off therefore has to know whether somebody else has moved the camera since. I keep steadyPos and shakenPos, and LiftShakeOffset restores the steady position only if the camera is still where the shake left it. If it is elsewhere, the new position is taken as the steady one. This makes the order in which LeanTween and this component update irrelevant: if the tween writes first, its value survives, and if it writes second, it overwrites a position that has already been restored. I read shakenPos back from the transform after writing, so rounding under a parent does not upset the comparison, and Unity's Vector3 equality is tolerant anyway.

The limit of this is another script that nudges the camera by a relative amount between LateUpdate and the next Update; its result would include the old offset. Absolute writes are fine. I expect there is no such relative mover, but it still has to be checked across the program.

For overlapping shakes I considered summing the offsets. Several hits in quick succession would then grow without bound, which nobody asks for when passing a magnitude of 0.1. Instead each request keeps its own clock and fade, and the frame uses the larger strength per axis with a single random sample. A running 0.1 shake joined by a 0.05 one stays within 0.1, and when the stronger ends the weaker carries on at its own size. Magnitudes are stored as absolute values, since the sample is symmetric around zero and a negative magnitude means the same today.

The fade itself must feel the same, so I keep the formula: full strength for the first three quarters, then a linear fall to zero. With duration 0.25 and elapsed 0.21875, percentComplete is 0.875 and the damper is 0.5, so a magnitude of 0.1 allows at most 0.05 on that frame, both under the coroutine and under ShakeRequest. At the end the coroutine reaches a damper of zero; a finished request is dropped, which also gives no offset.

Going back to the overlap example, the steady x stays 0 throughout. The second request arrives while the camera shows 0.08, but it captures no position at all, so once both are done the camera is at 0. If following moves the steady x from 0 to 0.3 during a shake, the picture jitters around that moving value and ends at 0.3, where today it returns to 0.

Pausing needs care because GameCore sets IsTimeStop to true and false around its own pauses. Today the coroutine stops advancing and leaves the camera at its last jittered position. With both Update and LateUpdate doing nothing to the shake while the flag is set, any offset on the camera stays there and the clocks stand still, so the paused picture does not twitch. LateUpdate also lifts before it applies, in case the flag is cleared between the two calls and Update has not done it.

SlowMoActionCam and ResetCamera can be called at any point in the frame, including during a pause while an offset is applied. The path begins at the camera's current position, so I lift the offset first, or the jitter would be baked into path[0]. ResetCamera also lifts first and then sets its position; a running shake continues around the new place rather than undoing it. The comments that describe the coroutine have to change too.

A coroutine lives on when only the component is disabled and dies when the object is deactivated, leaving the camera wherever the last jitter put it. LateUpdate runs in neither case, so OnDisable drops the requests and lifts the offset. It has to tolerate a camera already destroyed during scene unload, which the Unity null check on shakenCamera covers. CameraShake ignores requests while the component is not active, so none waits to go off on reactivation, and a duration of zero or less has no effect, as today.

Tests should pin down the places where the two layers meet. A shake during following should end at the position following alone would give. Two overlapping shakes on a still camera should return it exactly to its start and never exceed the larger magnitude on either axis. A path started mid-shake should begin from the steady position and finish at its last point. Pausing mid-shake should hold the camera still and keep the remaining time, and disabling mid-shake should put the camera back at once.

@@ -5,10 +5,13 @@
  * and sets originPos, the base for every range calculation. After CameraOnCharacter sets a target
  * and behavior, each unpaused Update eases the camera toward nextPos and then eases its rotation.
  * SlowMoActionCam hands the camera to a LeanTween path and turns following off, though
- * alwaysfolllowcharacter turns it back on every frame. Captures go into one static RenderTexture
+ * alwaysfolllowcharacter turns it back on every frame. A shake never owns the camera position: it
+ * is an offset that LateUpdate lays over wherever following, a path or a reset put the camera, and
+ * that is lifted again before the next movement. Captures go into one static RenderTexture
  * shared by every instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,6 +68,23 @@
     public float magnitudeX = 0.1f;                 // X-axis  Displacement will move around by randomly
     public float magnitudeY = 0.1f;                 // Y-axis  intensity of the shake
 
+    /// <summary>
+    /// Every shake still running; each keeps its own clock, and together they give one offset.
+    /// </summary>
+    readonly List<ShakeRequest> activeShakes = new List<ShakeRequest>();
+    /// <summary>
+    /// The camera transform that carries a shake offset right now, or null while none is applied.
+    /// </summary>
+    Transform shakenCamera;
+    /// <summary>
+    /// Where the camera would be without the offset. Only meaningful while shakenCamera is set.
+    /// </summary>
+    Vector3 steadyPos;
+    /// <summary>
+    /// Where the offset left the camera, used to notice that something else has moved it since.
+    /// </summary>
+    Vector3 shakenPos;
+
     Transform target;                               //目標
     bool followGameObject;                          //是否進入追隨
     float delayFollowCamera;                        //延遲相機追隨, 讓相機到定位後才追隨角色
@@ -77,8 +97,9 @@
     public bool alwaysfolllowcharacter;
     CameraBehavior CamBehavior;                     //攝影機的兩種跟隨行為設定
     /// <summary>
-    /// Pauses or resumes only a tween already running on the camera object; the Shake coroutine
-    /// also checks this flag and stops advancing while it is set.
+    /// Pauses or resumes only a tween already running on the camera object; Update and LateUpdate
+    /// also check this flag, so while it is set running shakes stop advancing and any offset on
+    /// the camera stays as it is.
     /// </summary>
     public bool IsTimeStop { get { return isTimeStop; } 
         set { 
@@ -93,6 +114,48 @@
     AutoHideObject LogoAnimation;
     static RenderTexture screenshot;
 
+    /// <summary>
+    /// One requested shake: how long it lasts, how strong it is, and how far it has got. It knows
+    /// nothing about the camera, so any number of them can run at once.
+    /// </summary>
+    class ShakeRequest
+    {
+        readonly float duration;
+        readonly float magnitudeX;
+        readonly float magnitudeY;
+        float elapsed;
+
+        public ShakeRequest(float _duration, float _magnitudeX, float _magnitudeY)
+        {
+            duration = _duration;
+            // The random sample is symmetric around 0, so the sign of a magnitude has no meaning.
+            magnitudeX = Mathf.Abs(_magnitudeX);
+            magnitudeY = Mathf.Abs(_magnitudeY);
+        }
+
+        public bool IsFinished { get { return elapsed >= duration; } }
+
+        /// <summary>
+        /// The largest offset allowed on each axis at this moment.
+        /// </summary>
+        public Vector2 Strength
+        {
+            get
+            {
+                float percentComplete = elapsed / duration;
+                // Holds at 1 for the first 75% of the duration, then falls linearly to 0, e.g.
+                // 87.5% done gives 0.5.
+                float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+                return new Vector2(magnitudeX * damper, magnitudeY * damper);
+            }
+        }
+
+        public void Advance(float _deltaTime)
+        {
+            elapsed += _deltaTime;
+        }
+    }
+
     void Start()
     {
         if (cameraFading == null) cameraFading = gameObject.GetComponent<CameraFading>();
@@ -107,6 +170,8 @@
     void Update()   //攝影機永遠追隨角色
     {
         if (!IsTimeStop) {
+            // Following must ease from the steady position, not from last frame's jitter.
+            LiftShakeOffset();
             if (alwaysfolllowcharacter) followGameObject = true;
             if (followGameObject && target != null)
             {
@@ -115,6 +180,31 @@
                 if (AlllowRotation) CameraRotation();
             }
         }
+    }
+
+    /// <summary>
+    /// Runs after following and tweens have placed the camera for this frame, and lays the shake
+    /// offset over the result.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (IsTimeStop) return;
+
+        // Normally Update has done this already; it has not if the pause ended in between.
+        LiftShakeOffset();
+        if (activeShakes.Count == 0) return;
+
+        AdvanceShakes(Time.deltaTime);
+        if (activeShakes.Count > 0) ApplyShakeOffset(CombinedShakeStrength());
+    }
+
+    /// <summary>
+    /// LateUpdate stops running from here on, so shakes end now and leave the camera steady.
+    /// </summary>
+    void OnDisable()
+    {
+        activeShakes.Clear();
+        LiftShakeOffset();
     }
 
     /// <summary>
@@ -256,6 +346,8 @@
         // Makes the path heights step down from originPos when the new target is at or below it.
         if (originPos.y >= _newTarget.y) { _direction = -1; }
 
+        // The path starts from the steady position, so a running shake is not baked into it.
+        LiftShakeOffset();
         path[0] = GameCamera.transform.position;
         // E.g. originPos.y = 6 and _newTarget.y = 2 give direction -1, so path[1].y = 5 and
         // path[3].y = 4.4; with forward.z = 1, path[1].z is -10.5 minus the current target's
@@ -279,44 +371,75 @@
 
     public void CameraShake()       //攝影機震動 用LeanTween也能做到, 但這麼做就是想要感覺.
     {
-        StartCoroutine(Shake(shakeDuration, magnitudeX , magnitudeY));
-    }
+        CameraShake(shakeDuration, magnitudeX, magnitudeY);
+    }
+
+    /// <summary>
+    /// Adds a shake on top of whatever moves the camera. Shakes may overlap; the strongest one
+    /// sets the size. A duration of 0 or less does nothing, and so does a call while this
+    /// component is not active.
+    /// </summary>
     public void CameraShake(float duration, float magnitudeX, float magnitudeY)     //可以客製的相機震動
     {
-        StartCoroutine(Shake(duration, magnitudeX, magnitudeY));
-    }
-
-    IEnumerator Shake(float duration , float magnitudeX , float magnitudeY)
-    {
-        float elapsed = 0.0f;
-        Vector3 originalCamPos = GameCamera.transform.position;
-
-        while (elapsed < duration)
-        {
-            if (!IsTimeStop)
-            {
-                elapsed += Time.deltaTime;
-
-                float percentComplete = elapsed / duration;
-                // Holds at 1 for the first 75% of the duration, then falls linearly to 0, e.g.
-                // 87.5% done gives 0.5.
-                float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-
-                // map value to [-1, 1]
-                float x = Random.value * 2.0f - 1.0f;
-                float y = Random.value * 2.0f - 1.0f;
-                x *= magnitudeX * damper;
-                y *= magnitudeY * damper;
-                // Each offset is applied to the start position, so the jitter never drifts and z
-                // is left alone.
-                GameCamera.transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
-            }
-            yield return null;
-        }
-        // Snaps back to the position captured when the shake began; a duration of 0 or less skips
-        // the loop and does only this.
-        GameCamera.transform.position = originalCamPos;
-
+        if (duration <= 0f || !isActiveAndEnabled) return;
+        activeShakes.Add(new ShakeRequest(duration, magnitudeX, magnitudeY));
+    }
+
+    void AdvanceShakes(float _deltaTime)
+    {
+        // Runs backwards, so removing a finished shake does not skip its neighbour.
+        for (int i = activeShakes.Count - 1; i >= 0; i--)
+        {
+            activeShakes[i].Advance(_deltaTime);
+            if (activeShakes[i].IsFinished) activeShakes.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes the larger strength per axis instead of the sum, so many small hits in a row do not
+    /// build up, e.g. 0.1 and 0.05 together give 0.1.
+    /// </summary>
+    Vector2 CombinedShakeStrength()
+    {
+        Vector2 _strength = Vector2.zero;
+        for (int i = 0; i < activeShakes.Count; i++)
+        {
+            _strength = Vector2.Max(_strength, activeShakes[i].Strength);
+        }
+        return _strength;
+    }
+
+    /// <summary>
+    /// Takes the camera's present position as the steady one and moves the camera off it by a
+    /// random amount. Any earlier offset must have been lifted before.
+    /// </summary>
+    void ApplyShakeOffset(Vector2 _strength)
+    {
+        // map value to [-1, 1]
+        float x = Random.value * 2.0f - 1.0f;
+        float y = Random.value * 2.0f - 1.0f;
+        x *= _strength.x;
+        y *= _strength.y;
+
+        shakenCamera = GameCamera.transform;
+        steadyPos = shakenCamera.position;
+        // z is left alone.
+        shakenCamera.position = new Vector3(steadyPos.x + x, steadyPos.y + y, steadyPos.z);
+        // Read back, because a parent transform can round the value that was written.
+        shakenPos = shakenCamera.position;
+    }
+
+    /// <summary>
+    /// Puts the camera back to its steady position. If a tween or another script has placed the
+    /// camera since the offset was applied, that placement is kept as the new steady position.
+    /// Safe to call when no offset is applied.
+    /// </summary>
+    void LiftShakeOffset()
+    {
+        // Also true for a camera that has been destroyed in the meantime.
+        if (shakenCamera == null) return;
+        if (shakenCamera.position == shakenPos) shakenCamera.position = steadyPos;
+        shakenCamera = null;
     }
 
     public void BlackScreenFadeIn(float _duration)      //慢慢變暗
@@ -351,12 +474,15 @@
 
     /// <summary>
     /// Applies the CameraOnBeign position at once instead of easing toward it, and stops following.
+    /// A shake that is still running carries on around the new position.
     /// </summary>
     public void ResetCamera(Transform newTarget)
     {
         float _direction = CheckDirection(GameCamera.transform);
         nextPos.y = CameraMoveRangeY(_direction, newTarget.position.z);
         nextPos = new Vector3(0, nextPos.y, originPos.z + _direction * FrontCameraRange);
+        // Forget the old steady position first, so it cannot be restored over the reset.
+        LiftShakeOffset();
         GameCamera.transform.position = nextPos;
         followGameObject = false;
     }
